RotateJig says several things more than once. Both halves of the Tab toggle spell out the same check-then-write on ORTHOMODE, the sampler stores the accepted angle in insertPn.rotationAngle twice on one path and nests its three outcomes in else branches, and the full route to the active document's editor is written out at each use. Anyone adjusting the jig has to keep these copies in step. Please tidy this so each rule is stated once and the outcomes read straight down. Tab, Enter, the sampled angles, the returned statuses and the command line output must all stay as they are.

The Tab branch of the filter reads ORTHOMODE into oObject and then switches on caseSwitch. Case 1 compares the value with 1 and writes 1 if it differs; case 2 compares it with 0 and writes 0 if it differs. Those are the same rule with a different target. What really separates the cases is the target and the next value of caseSwitch, and that is hard to see because most of each case is the long qualified call.

The sampler has a similar problem in another shape. Once the status is OK it assigns rotRes.Value to insertPn.rotationAngle, then compares the value with m_baseAngle, and in the else branch assigns the same value to the same member again. Nothing between the two assignments changes rotRes or that member, so the second one only makes a reader wonder whether it matters. The cancel outcome sits at the very bottom, far from the condition that leads to it.

The third repetition is the path through DocumentManager and MdiActiveDocument to the Editor. The debug echo in the sampler, the drag in DoIt and the newline in Cleanup each write it in full. The qualification has a reason, since WinForms has an Application class as well and this class uses it for the message filter, but it only needs to be written in one place.

For the toggle I want a small private helper in the filter class that takes the wanted value, reads ORTHOMODE and writes only on a difference. The switch then keeps just the target and the step of caseSwitch. I considered folding the switch into a conditional expression, or deriving the new state from the current ORTHOMODE. The second would change behaviour, because the toggle deliberately follows caseSwitch and not the drawing's setting. The first would have to map every value other than 1 to something, while today the default case does nothing. caseSwitch is public and static, so other code can assign it, and I keep the switch and its default.

Two examples check the toggle. With caseSwitch at 1 and ORTHOMODE at 0, the present lines write 1 and move caseSwitch to 2; the helper called with 1 finds 0, writes 1, and caseSwitch moves to 2 as before. With caseSwitch at 1 and ORTHOMODE already at 1, neither version writes anything and caseSwitch still becomes 2, so the next Tab writes 0. In both versions caseSwitch advances only after the write has returned, so an exception from the write leaves it where it was.

One tiny difference remains: if caseSwitch holds something other than 1 or 2, the present code reads ORTHOMODE and ignores the result, whereas the new code does not read it at all. Reading a system variable has no effect a user could see, so I accept that. The key is still consumed in that case, because the cursor write-back and the return of true come after the switch and are not touched.

In the sampler I return Cancel first when the status is not OK, then echo, store the angle, return NoChange on equality, and finally set m_deltaAngle and return OK. Take m_baseAngle at 0 and a sample of 0.5: today rotationAngle is set to 0.5, m_deltaAngle becomes 0.5, rotationAngle is set to 0.5 again, and OK comes back. Afterwards the same values and the same status result with a single store. A sample of 0 against a base of 0 stores 0 and gives NoChange in both versions, which is why the store has to stay ahead of the comparison. insertPn.rotationAngle is probably a plain static member; if it turned out to be a property whose setter does more than store, the dropped repeat would need a second look.

For the editor I prefer a private static property to a field filled in the constructor. A field would pin the document that was active when the jig was built, while the present lines look the active document up at each use. The property keeps that timing, and the debug echo still touches it only when dev is true. DoIt then shrinks to its early return for defaultZeroAngle and one line that drags and returns the status.

Callers construct the jig, call Cleanup, and dispose of what GetEntity returns. No public signature changes, and both new members are private, so those calls compile and behave as they do now. Cleanup still removes the filter first and writes the newline after it.

A test should pin the sampler's three outcomes: a non-OK status gives Cancel and leaves rotationAngle alone, an equal angle gives NoChange but still stores it, and a new angle gives OK with both rotationAngle and m_deltaAngle set. For the toggle, the cases worth fixing are ORTHOMODE starting at 0 and at 1, over two Tabs each. Since the jig and the system variables need a running AutoCAD, that is probably a manual check or a script inside the host.

@@ -50,6 +50,15 @@
             /// and 13 for Enter.
             /// </summary>
             int WM_KEYDOWN = 256;
+
+            // writes ORTHOMODE only when it differs from the wanted value
+            private static void SetOrthoMode(int wanted)
+            {
+                Object oObject = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ORTHOMODE");
+                if (Convert.ToInt16(oObject) != wanted)
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ORTHOMODE", wanted);
+            }
+
             public bool PreFilterMessage(ref Message m)
             {
                 if (m.Msg == WM_KEYDOWN)
@@ -57,7 +66,6 @@
                     // Tab
                     if (m.WParam == (IntPtr)9)
                     {
-                        Object oObject = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ORTHOMODE");
                         // The toggle follows caseSwitch, not the current ORTHOMODE: from 1 it
                         // turns ortho on and moves to 2, and from 2 it turns ortho off and returns
                         // to 1. If ortho was already on, the first Tab leaves it on and the second
@@ -65,13 +73,11 @@
                         switch (caseSwitch)
                         {
                             case 1:
-                                if (Convert.ToInt16(oObject) != 1)
-                                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ORTHOMODE", 1);
+                                SetOrthoMode(1);
                                 caseSwitch++;
                                 break;
                             case 2:
-                                if (Convert.ToInt16(oObject) != 0)
-                                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ORTHOMODE", 0);
+                                SetOrthoMode(0);
                                 caseSwitch = 1;
                                 break;
                             default: break;
@@ -134,30 +140,18 @@
             jppo.UserInputControls = UserInputControls.NullResponseAccepted;
 
             PromptDoubleResult rotRes = jp.AcquireAngle(jppo);
-            if (rotRes.Status == PromptStatus.OK)
-            {
-                if (dev) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + rotRes.Value);
-                insertPn.rotationAngle = rotRes.Value;
-                // An angle equal to the one already applied returns NoChange, so Update is not
-                // called for it.
-                if (m_baseAngle == rotRes.Value)
-                {
-                    // no rotation
-                    return SamplerStatus.NoChange;
-                }
-                else
-                {
-                    // change in rotation
-                    m_deltaAngle = rotRes.Value;
-                    insertPn.rotationAngle = rotRes.Value;
-                    return SamplerStatus.OK;
-                }
-            }
-            else
-            {
-                // error acquiring angle
-                return SamplerStatus.Cancel;
-            }
+            // error acquiring angle
+            if (rotRes.Status != PromptStatus.OK) return SamplerStatus.Cancel;
+
+            if (dev) ActiveEditor.WriteMessage("\n" + rotRes.Value);
+            insertPn.rotationAngle = rotRes.Value;
+            // An angle equal to the one already applied returns NoChange, so Update is not
+            // called for it.
+            if (m_baseAngle == rotRes.Value) return SamplerStatus.NoChange;
+
+            // change in rotation
+            m_deltaAngle = rotRes.Value;
+            return SamplerStatus.OK;
         }
 
         /// <summary>
@@ -177,17 +171,20 @@
             return true;
         }
 
+        // editor of the document that is active at the moment of the call
+        private static Editor ActiveEditor
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor; }
+        }
+
         // Calls the drag method that starts the jig
         internal PromptStatus DoIt()
         {
             // Once Enter has been recorded, no drag is run. OK is returned with the entity
             // unrotated, and GetRotation still returns the starting angle.
             if (defaultZeroAngle) return PromptStatus.OK;
-            else
-            {
-                PromptResult pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
-                return pr.Status;
-            }
+
+            return ActiveEditor.Drag(this).Status;
         }
 
         public void Cleanup()
@@ -195,7 +192,7 @@
             // Must be called once after DoIt; without it, the filter keeps handling Tab and Enter
             // after the jig is done.
             System.Windows.Forms.Application.RemoveMessageFilter(mMsgFilter);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n");
+            ActiveEditor.WriteMessage("\n");
         }
 
         public Entity GetEntity()
